The gold tree's appearance depends on the order in which states arrive, not only on the current state. After Full, going back to Some leaves the 51~99 panel and the max fruit overlay showing next to the 0-fruit panel. Going from Some straight to Many leaves the 0-fruit panel up. I want an Inspector option that makes each state hide the base panels and max overlays it does not use. With it on, Some, Mid, Many and Full should look the same whatever came before. Mini names no base panel, so it should only drop the max overlays. The option must default to off so that existing prefabs behave exactly as they do now.

UpdateUI switches on GoldTree.m_GoldTreeState, and every case only touches the objects it names. None is the one full reset: it shows m_UIState_0 and hides the other three panels, both max objects and both money objects. Every other case except Mini switches its own panel on and hides only some of the others. Some hides m_UIState_0 and shows m_UIState_1. Mid hides 0 and 1 and shows 2. Many hides 0 and 2 and shows 3 without touching 1. Full hides 0, shows 3 and adds m_goTreeMax and m_goTreeMaxSha. The header comment already admits the consequence: what the player sees depends on the order of states.

Here are two concrete sequences. If the tree goes Full and then Some, Full leaves m_UIState_3, m_goTreeMax and m_goTreeMaxSha on. Some then turns m_UIState_1 on and touches none of those three, so two base panels and the max overlay are all visible. If it goes Some and then Many, Many never hides m_UIState_1, so panels 1 and 3 are both up. Nothing outside a None update ever clears the max overlays. Any path that reaches Full and then drops back, probably after a harvest, keeps the max fruit on screen.

The simplest fix would be to make every case behave like None and set every object explicitly. But each case null-checks only what it uses and returns early otherwise. A scene that assigns only some panels for a given state currently keeps working for that state. Requiring all eight references in every case would change that. Existing prefabs may also depend on the layered look, such as Full keeping lower panels under panel 3. So I make the stricter behaviour an opt-in field, off by default. The lobby keeps calling UpdateUI with no arguments, and nothing changes for it unless someone ticks the box on the component.

The hiding goes through one small private helper. It returns at once when the option is off or when the object is null, and otherwise calls SetActive(false). Putting the null check in the helper means the existing guards at the top of each case stay exactly as they are. A state still fails as a whole when one of the objects it shows is missing. A missing object that would only be hidden is simply skipped.

Each case decides its own list of extra objects to hide, and the calls go after the existing SetActive lines, just before break. Some hides m_UIState_2, m_UIState_3 and both max objects. Mid hides m_UIState_3 and both max objects. Many hides m_UIState_1 and both max objects. Full hides m_UIState_1 and m_UIState_2 but keeps the max overlay it has just turned on. The money overlay and its shadow stay on in all four states, as they do today. None needs nothing, because it already resets everything.

Mini is the awkward one. It turns on the money overlay and its shadow but leaves the base panels alone, and nothing in the case says which panel belongs to it. Choosing one would be a guess. With the option on, Mini therefore only hides the two max objects, which clearly do not belong to a state below Full, and leaves the base panels as before. I say so in the header comment, so nobody expects Mini to become order-independent.

With the option on, the two sequences come out as follows. Full then Some leaves m_UIState_1, m_goTreeMoney and m_goTreeMoneySha on, and m_UIState_0, m_UIState_2, m_UIState_3, m_goTreeMax and m_goTreeMaxSha off. Some then Many leaves only m_UIState_3 and the money pair on. With the option off, both sequences give exactly what they give now, because every helper call returns at once.

Several comments become untrue once the option exists, so they need rewording. The header says the result depends on arrival order, and it now needs the exception for the option and the caveat about Mini. The None comment claims no other case hides the max overlays. That is now true only with the option off. The Many comment about m_UIState_1 depending on an earlier Mid, and the Full comment saying panels 1 and 2 are not hidden, both need the same qualification.

There are a few edge cases. If a case returns early because one of its own objects is null, the helper calls are never reached, so nothing is half-applied. That matches the current all-or-nothing behaviour of each case. The new field is serialised, and existing prefabs load it as false. No stored data or server protocol is involved.

A test should build the component with all eight objects assigned and the option on. It should then run every ordered pair of Some, Mid, Many and Full, and check that the set of active objects after the second update depends only on the second state. With the option off, the same pairs should still show today's mixing, for example panel 1 and panel 3 both active after Some then Many. A separate test should leave m_UIState_2 unassigned and confirm that Some with the option on still shows panel 1 without throwing.

@@ -4,7 +4,9 @@
  * overlays that each have a matching shadow. Every case null-checks only the objects it touches
  * and, if any is missing, returns and leaves everything unchanged. Apart from None, which resets
  * everything, each case hides only some of the other panels rather than all of them. The visible
- * result therefore depends on the order in which the states arrive.
+ * result therefore depends on the order in which the states arrive, unless m_bExclusiveState is
+ * set: then Some, Mid, Many and Full also hide the base panels and max overlays they do not use,
+ * and Mini hides the max overlays. Mini still names no base panel and leaves those as they were.
  */
 using UnityEngine;
 
@@ -19,12 +21,25 @@
     public GameObject    m_goTreeMoney;	// 돈열매 일반
     public GameObject    m_goTreeMoneySha;	// 돈열매 일반[그림자]
 
+    public bool          m_bExclusiveState = false;	// 켜면 상태에 맞지 않는 패널을 숨김
+
+    // Hides a panel or overlay that the current state does not use. Does nothing unless
+    // m_bExclusiveState is on, or when the object is not assigned.
+    private void HideUnused(GameObject go)
+    {
+        if (m_bExclusiveState == false || go == null)
+        {
+            return;
+        }
+        go.SetActive(false);
+    }
+
     public void UpdateUI()
     {
         switch (GoldTree.m_GoldTreeState)
         {
             case GoldTree.eGoldTreeState.None: /*최초 생성*/
-                // None is the only case that turns the max overlays off; no other case hides them.
+                // With m_bExclusiveState off, None is the only case that turns the max overlays off.
                 if (m_UIState_0 == null || m_UIState_1 == null || m_UIState_2 == null || m_UIState_3 == null || m_goTreeMax == null || m_goTreeMoney == null || m_goTreeMaxSha == null || m_goTreeMoneySha == null)
                 {
                     return;
@@ -47,6 +62,8 @@
                 }
                 m_goTreeMoney.SetActive(true);
                 m_goTreeMoneySha.SetActive(true);
+                HideUnused(m_goTreeMax);
+                HideUnused(m_goTreeMaxSha);
                 break;
             case GoldTree.eGoldTreeState.Some: /*돈열매 0개*/
                 if (m_UIState_0 == null || m_UIState_1 == null || m_goTreeMoney == null || m_goTreeMoneySha == null)
@@ -62,6 +79,10 @@
                 }
                 m_UIState_0.SetActive(false);
                 m_UIState_1.SetActive(true);
+                HideUnused(m_UIState_2);
+                HideUnused(m_UIState_3);
+                HideUnused(m_goTreeMax);
+                HideUnused(m_goTreeMaxSha);
                 break;
             case GoldTree.eGoldTreeState.Mid: /*돈열매 1~49개*/
                 if (m_UIState_0 == null || m_UIState_1 == null || m_UIState_2 == null || m_goTreeMoney == null || m_goTreeMoneySha == null)
@@ -76,6 +97,9 @@
                 m_UIState_0.SetActive(false);
                 m_UIState_1.SetActive(false);
                 m_UIState_2.SetActive(true);
+                HideUnused(m_UIState_3);
+                HideUnused(m_goTreeMax);
+                HideUnused(m_goTreeMaxSha);
                 break;
             case GoldTree.eGoldTreeState.Many: /*돈열매 50~99개*/
                 if (m_UIState_0 == null || m_UIState_2 == null || m_UIState_3 == null || m_goTreeMoney == null || m_goTreeMoneySha == null)
@@ -87,11 +111,14 @@
                     m_goTreeMoney.SetActive(true);
                     m_goTreeMoneySha.SetActive(true);
                 }
-                // m_UIState_1 is not touched here, so it stays hidden only if an earlier Mid
-                // update hid it.
+                // Without m_bExclusiveState, m_UIState_1 is not touched here, so it stays hidden
+                // only if an earlier Mid update hid it.
                 m_UIState_0.SetActive(false);
                 m_UIState_2.SetActive(false);
                 m_UIState_3.SetActive(true);
+                HideUnused(m_UIState_1);
+                HideUnused(m_goTreeMax);
+                HideUnused(m_goTreeMaxSha);
                 break;
             case GoldTree.eGoldTreeState.Full: /*돈열매 100개(최대)*/
                 if (m_UIState_0 == null || m_UIState_3 == null || m_goTreeMax == null || m_goTreeMaxSha == null || m_goTreeMoney == null || m_goTreeMoneySha == null)
@@ -103,12 +130,14 @@
                     m_goTreeMoney.SetActive(true);
                     m_goTreeMoneySha.SetActive(true);
                 }
-                // Panels 1 and 2 are not hidden here. The max overlay and its shadow are added on
-                // top of the regular fruit overlay, which stays on.
+                // Panels 1 and 2 are hidden here only with m_bExclusiveState. The max overlay and
+                // its shadow are added on top of the regular fruit overlay, which stays on.
                 m_UIState_0.SetActive(false);
                 m_UIState_3.SetActive(true);
                 m_goTreeMax.SetActive(true);
                 m_goTreeMaxSha.SetActive(true);
+                HideUnused(m_UIState_1);
+                HideUnused(m_UIState_2);
                 break;
         }
     }
